The folder tree in the main window collapses completely every time the view is refreshed. Refreshes happen often and mostly without the user asking: after uploads, after file operations, and whenever another process sends the window a WM_COPYDATA message. A user who opened a few top-level folders loses that view each time and has to open them again. After a refresh, the folders that were open before should still be open, as long as they still exist. If a refresh fails and leaves the tree empty, the next successful refresh should still bring back the earlier open folders.

AppendDirectoryNode starts by calling ltv_dirViewer.Nodes.Clear(). It then builds new TreeNode objects for the level-0 items and one level of children under each. Nothing about the old nodes survives the clear, and the new nodes are never expanded. Every rebuild therefore leaves the tree fully collapsed. InitTreeView calls this method, and UpdateMainView reaches InitTreeView. The WndProc handler calls UpdateMainView for every WM_COPYDATA message, and the file-button, menu and receive/copy parts of the form call it too. So the collapse happens far more often than the user clicks refresh.

The fix is to remember which nodes are expanded just before the clear, then expand the matching new nodes once their children are in place. Each node's Name holds NODE_DI_IDX as text, and the method already relies on it being a stable numeric identifier when it looks up children. That makes Name the right key. Text would break when a folder is renamed, and two folders can share a display name. A HashSet of names is enough, because only membership matters.

I considered reusing m_IsNodeExpend, the dictionary commented "Expand Node" that the constructor resets. Other parts of this partial class might write to it with their own meaning, though, and reusing it would tie this behaviour to theirs. I give the directory tree its own private set, which no existing caller can depend on.

The capture is a small recursive walk over the TreeNodeCollection. It adds the Name of every node whose IsExpanded is true and skips empty names. Child nodes built here never have children of their own, so in practice only roots matter, but walking every level costs nothing and keeps working if deeper levels are added later. The set is replaced only when the tree currently has nodes. If the previous build threw on an empty collection, or returned early because no item was at the requested level, the tree is empty. Capturing from that empty tree would erase the remembered state, so in that case I keep the old set and the next good rebuild can still restore it.

The restore goes right after the inner loop that adds a root's children. The root has to be in ltv_dirViewer.Nodes and already have its children before Expand can do anything visible. A folder that no longer exists simply has no matching node. Its name is dropped at the next capture, because it will not be in the tree then.

Two examples. The user has expanded the root with NODE_DI_IDX 3, and a WM_COPYDATA message arrives. Today the rebuilt tree shows root 3 collapsed. With the change, the set is {"3"}, the new root named "3" gets its children and is then expanded, so the view matches what the user had. In the second case the first rebuild in Load finds an empty tree. The set stays empty, nothing is expanded, and the result is the same as today.

Order of events still has to be checked. Expand raises BeforeExpand and AfterExpand on lorreBexTreeView. If that control probably loads nodes lazily or saves state in those handlers, they will now also run during a refresh. I do not restore the selected node. Setting SelectedNode would raise AfterSelect, which probably drives file list navigation elsewhere, and that would change behaviour the task does not ask for. The comment on the clear stays true: on empty or failing input the tree is still left empty. I add a comment noting that expansion is recorded before the clear.

A test should expand one root, run InitTreeView again with the same data, and check that the node with that Name is expanded and the others are not. A second test should make one rebuild fail with an empty collection, run a good rebuild, and check that the expansion comes back. A third should remove the expanded folder from the data and check that the rebuild succeeds with every node collapsed.

@@ -92,6 +92,12 @@
         /// </summary>
         private List<directorynodeObject> m_searchDirectoryNodeCollection = new List<directorynodeObject>();
         private string m_curPath = string.Empty;
+        /// <summary>
+        /// Names (NODE_DI_IDX as text) of the ltv_dirViewer nodes that were expanded before the
+        /// last rebuild. AppendDirectoryNode refills it from the current tree before clearing it
+        /// and expands the matching new nodes, so open folders stay open across refreshes.
+        /// </summary>
+        private HashSet<string> m_expandedDirNodes = new HashSet<string>();
         /// <summary>
         /// WinForms reads this property whenever it creates the window handle, so these flags only
         /// take effect for a handle created after they are set.
@@ -949,6 +955,14 @@
         //파일목록 생성
         private void AppendDirectoryNode(List<directorynodeObject> directoryNodeCollection, int parent)
         {
+            // The expanded folders are recorded before the clear. An empty tree (first load or a
+            // failed rebuild) keeps the previous record so it can still be restored later.
+            if (ltv_dirViewer.Nodes.Count > 0)
+            {
+                m_expandedDirNodes.Clear();
+                CollectExpandedDirNodes(ltv_dirViewer.Nodes);
+            }
+
             // Nodes are cleared before the try, so on empty or failing input the tree is left
             // empty rather than showing stale nodes.
             ltv_dirViewer.Nodes.Clear();
@@ -998,6 +1012,13 @@
                             m_root.Nodes.Add(appendNode);
                         }
                     }
+
+                    // Re-expands a root that was open before the rebuild, now that its children
+                    // are in place.
+                    if (m_expandedDirNodes.Contains(m_root.Name))
+                    {
+                        m_root.Expand();
+                    }
                 }
             }
             catch (Exception ex)
@@ -1007,5 +1028,19 @@
                 Program.g_lorreBexLogger.WriteLine("[오류]AppendNode" + ex.Message);
             }
         }
+
+        //펼쳐진 폴더 기억
+        private void CollectExpandedDirNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Name is the stable NODE_DI_IDX key; Text may repeat or change on rename.
+                if (node.IsExpanded && !string.IsNullOrEmpty(node.Name))
+                {
+                    m_expandedDirNodes.Add(node.Name);
+                }
+                CollectExpandedDirNodes(node.Nodes);
+            }
+        }
     }
 }
